The screen's script helper can only scroll an element unconditionally. A caller that wants to make sure a row or input is visible has to check several things itself: whether it is hidden, whether it is already in view, and which scroll call to use. Calling the scroll directly makes elements that are already on screen jump. I want one call that brings an element into view only when needed and reports whether it is visible afterwards.

Every method of JSHelper today is a one-line wrapper over a function of the same name on the script's bravivan.jsHelper object. The class summary says exactly that. The scrolling members, ScrollElementToView and ScrollElementToView2, always scroll and return nothing. IsElementInView and IsElementHidden only answer questions. The screen already asks IsElementInView before acting on an item, probably to decide whether to scroll. So the "scroll only if needed" logic tends to be rebuilt at each call site, and a plain call to ScrollElementToView moves the page even when the element is already fully visible.

I considered adding a new function to the page script and a wrapper for it, as the rest of the class does. That means changing the script and, probably, its version. The screen asks for a reload unless GetScriptVersion returns "10", so a script change carries a real cost. Everything the feature needs already exists as separate calls. The new member therefore only composes existing ones: IsElementHidden, IsElementInView, one of the two scroll calls, then IsElementInView again. A withinContainer flag picks ScrollElementToView2, for things like dropdown lists where only the container should scroll. It defaults to the page-level scroll. No script, protocol or stored value changes, and no existing member changes signature, so every current caller compiles and behaves as before.

Edge cases follow from the class summary: a missing element makes the script return false or nothing. A hidden element returns false at once, because scrolling cannot make it visible. A missing element is not reported as hidden. It is also not in view, and scrolling it does nothing, so the final IsElementInView check returns false for it too. I use that final check instead of returning true after scrolling. The result then says whether the element really ended up visible, not only whether a scroll was asked for. The class summary must also change. It now claims every member calls a script function of the same name, and the new member breaks that. The summary will name it as the exception that only combines other members.

Two examples. An input already on screen: today a call to ScrollElementToView still scrolls it, often shifting it to the top. With the new member, IsElementHidden gives false and IsElementInView gives true, so it returns true without scrolling. A list item below the fold in a dropdown, with withinContainer set to true: IsElementHidden gives false and IsElementInView gives false. ScrollElementToView2 then scrolls only the list, and the result is whatever IsElementInView reports afterwards, normally true.

A test should check the order of calls against a fake IJSRuntime. For a hidden element, no scroll call is made and the result is false. For an element already in view, no scroll call is made and the result is true. For an out-of-view element, exactly one scroll call is made, to ScrollElementToView or ScrollElementToView2 depending on the flag, and the result is the second visibility answer.

@@ -5,8 +5,8 @@
     /// <summary>
     /// The screen's calls into the page script (wwwroot/bravivan.js). Each member calls the function
     /// of the same name on the script's "bravivan.jsHelper" object, e.g. FocusElement calls
-    /// bravivan.jsHelper.FocusElement(id). A missing element makes the script return 0, false or
-    /// nothing.
+    /// bravivan.jsHelper.FocusElement(id); RevealElement is the exception and only combines other
+    /// members. A missing element makes the script return 0, false or nothing.
     /// </summary>
     public class JSHelper
     {
@@ -61,6 +61,24 @@
         /// </summary>
         public async Task ScrollElementToView2(string id) => await JSRuntime.InvokeVoidAsync("bravivan.jsHelper.ScrollElementToView2", id);
         /// <summary>
+        /// Scrolls the element into view only when it is out of view, so an element already on
+        /// screen does not jump. With withinContainer it scrolls only the element's scrolled
+        /// container, as ScrollElementToView2 does. Returns false when the element is hidden or
+        /// missing, otherwise whether it is in view afterwards.
+        /// </summary>
+        public async Task<bool> RevealElement(string id, bool withinContainer = false)
+        {
+            if (await IsElementHidden(id))
+                return false;
+            if (await IsElementInView(id))
+                return true;
+            if (withinContainer)
+                await ScrollElementToView2(id);
+            else
+                await ScrollElementToView(id);
+            return await IsElementInView(id);
+        }
+        /// <summary>
         /// True when the browser shows PDF files itself.
         /// </summary>
         public async Task<bool> GetPdfSupport() => await JSRuntime.InvokeAsync<bool>("bravivan.jsHelper.GetPdfSupport");
